The level menu code spells out the same navigation steps more than once. Closing settings or help before toggling pause is written separately for Escape and for cancel input. The check for whether there is a menu to step back to appears twice. Going forward and going back each carry their own steps for showing a menu and selecting its first button, and the choice of UI input player is repeated too. A change to one copy can easily miss the other. Each rule should live in one place, with no difference in behaviour for players or calling code.

The pause handling is the clearest case. Under Escape, the code checks `Pause.SettingsOpen` and calls `Pause.CloseSettings()`, otherwise checks `Pause.HelpOpen` and calls `Pause.CloseHelp()`, and otherwise calls `TogglePause()`. Under `Pause.IsGamePaused` in the cancel handling, the same ladder appears again, with the same order and the same three outcomes. The only difference is brace placement. Someone who adds a third sub-screen to the pause menu has to remember both ladders, and forgetting one means Escape and a pad's cancel button disagree.

In both ladders every branch ends in a return, either inside the branch or right after the last `else`. So the returns carry no information about which branch ran; they only say that the frame's input is used up. That lets me move the decision into one private method, `CloseSubscreenOrTogglePause`, and leave a single return at each call site. The returns themselves have to stay in `Update`, because a return inside a helper would not stop the cancel checks further down from running in the same frame.

The Escape site has a comment covering two things: the order of closing, and why each branch returns. After the move the first half belongs with the helper, so its summary states the order. The second half still matters at the call site, so I keep a shorter comment there about not letting the cancel checks run as well. I leave the `Debug.LogError("trying to pause")` line alone. It looks like a leftover, but dropping it changes what ends up in the log, and that is a separate decision.

Take a paused game with settings open and Escape pressed. Today `Pause.SettingsOpen` is true, `CloseSettings()` runs and `Update` returns, so the game stays paused. With the helper, the first condition is true, `CloseSettings()` runs, the other branches are skipped, and the return after the call ends `Update`. With neither settings nor help open, both versions fall through to `TogglePause()`. If both flags were somehow true at once, settings would still win, because the order of the tests is unchanged.

The second repetition is the step-back guard. `CurrentMenu != null && CurrentMenu.GetComponent<UIObject>().previousMenu != null` is written once in the cancel handling and once behind `Input.GetButtonDown("Cancel")`, and each is followed by `PreviousMenu(CurrentMenu.GetComponent<UIObject>())`. I put the guard and the call together in `ReturnToPreviousMenu`. It looks the component up once and passes that same object on, which reads better than fetching it again for the call.

It is tempting to go further and fold the two step-back sites into one condition joined with an or. I don't, because that is not equivalent. Today the `Cancel` button check runs after the cancel branch has finished, so if both report a press in the same frame, the second check sees a `CurrentMenu` that has already moved. Whether that double step is ever wanted is open to question, but changing it would alter navigation, and this work is meant to leave navigation as it is.

Say menu C has previous menu B, B has previous menu A, and both inputs fire in one frame while C is showing. The present code goes to B in the cancel branch, then finds B's `previousMenu` set and goes on to A. With two separate calls to `ReturnToPreviousMenu`, the first moves to B, the second reads `CurrentMenu` afresh, finds B and moves to A. If B had no previous menu, both versions would stop at B.

The guard's edge cases carry over as well. With `CurrentMenu` null, the old condition short-circuits and nothing happens; the helper returns at once. With a current menu whose `previousMenu` is null, neither version navigates. A current menu lacking a `UIObject` altogether fails when `previousMenu` is read today, and it still fails at that read. I don't soften that case, since hiding a badly set up menu would be a new behaviour and nothing here calls for it.

The third pair is the tail of `PreviousMenu` and `NextMenu`. Both activate `CurrentMenu`, look at `selectFirstChild` on its `UIObject`, and if it is set assign `GetFirstChildButton(CurrentMenu)` to `CurrentSelectedGameObject`. That tail becomes `ShowCurrentMenu`, which takes no argument because both callers have already set `CurrentMenu` by then.

I considered one method taking the menu to hide and the menu to show, which would absorb the whole of both bodies. The two differ in order, though. `PreviousMenu` assigns `CurrentMenu` before hiding the given menu, whereas `NextMenu` hides the current one first and only then reassigns. Anything that reacts to a menu being disabled and reads `CurrentMenu` could notice if I unified the order. Keeping hiding and reassigning in each method and sharing only what follows avoids that question entirely.

The last repetition is small: the line that picks `PlayerNumber.KeyboardAndMouseUI` or `PlayerNumber.XboxPlayer1` from `Prefs.Instance.KeyboardAsFirstPlayer` stands in both `Awake` and `TogglePause`. It becomes `AssignUiPlayer`. In `Awake` it has to be called after `_inputModule` is found, which is exactly where the assignment is now, and in `TogglePause` it stays the first statement, ahead of the connection check. The preference is still read on every toggle, so changing it between pauses takes effect just as it does now.

All four new methods are private, so the public surface does not grow. `TogglePause`, `PreviousMenu` and `NextMenu` keep their signatures. That matters because the pause screen and the player controller call `TogglePause` directly, and the UI manager passes the statistics panel's `UIObject` to `NextMenu`. Menu buttons wired in scenes probably call `NextMenu` and `PreviousMenu` by name too, which is another reason not to rename them or change their parameters.

The summary above `PreviousMenu`, which says the menu passed in must have `previousMenu` set, remains true, because that method still dereferences it without checking. `ReturnToPreviousMenu` is the guarded way in, and its own summary says it does nothing when there is nowhere to go. Having the two side by side makes it clearer which one suits input handling and which one suits a caller that already knows its menu has a parent.

Tests should pin the behaviour that both input routes now share. With settings open, and then with help open, Escape and cancel should each close that sub-screen and leave the pause state alone; with neither open on a paused game, each should toggle pause. For navigation, a cancel on a menu without a previous one should leave `CurrentMenu` as it is, and going forward and then back should end on the starting menu with its first button selected when `selectFirstChild` is set. A case with both cancel inputs in one frame is also worth having, since that is the one most easily broken by a later tidy-up.

@@ -59,7 +59,7 @@
         Instance = this;
         PhotonView = GetComponent<PhotonView>();
         _inputModule = FindObjectOfType<UniversalInputModule>();
-        _inputModule.playerNumber = (Prefs.Instance.KeyboardAsFirstPlayer ? PlayerNumber.KeyboardAndMouseUI : PlayerNumber.XboxPlayer1);
+        AssignUiPlayer();
         Pause = pauseScreenGo.GetComponent<PauseScreen>();
         CurrentMenu = firstMenu;
     }
@@ -119,18 +119,8 @@
 		if (Prefs.Instance.KeyboardAsFirstPlayer && Input.GetKeyDown(KeyCode.Escape) && !LevelManager.Instance.isGameOver && !UIManager.Instance.popUpManger.AnyPopupIsActive)
 		{
 			Debug.LogError("trying to pause");
-			// Escape first closes settings or help; only with neither open does it toggle pause,
-			// and every branch returns so the cancel checks below don't also run this frame.
-			if (Pause.SettingsOpen)
-			{
-				Pause.CloseSettings();
-				return;
-			}
-			else if (Pause.HelpOpen) {
-				Pause.CloseHelp();
-				return;
-			}
-			else TogglePause();
+			// Return afterwards so the cancel checks below don't also run this frame.
+			CloseSubscreenOrTogglePause();
 			return;
 		}
 
@@ -153,35 +143,50 @@
 			}
 			else if (Pause.IsGamePaused)
 			{
-				if (Pause.SettingsOpen)
-				{
-					Pause.CloseSettings();
-					return;
-				}
-				else if (Pause.HelpOpen)
-				{
-					Pause.CloseHelp();
-					return;
-				}
-				else TogglePause();
+				CloseSubscreenOrTogglePause();
                 return;
 			}
             
-			if (CurrentMenu != null && CurrentMenu.GetComponent<UIObject>().previousMenu != null)
-			{
-				PreviousMenu(CurrentMenu.GetComponent<UIObject>());
-			}
+			ReturnToPreviousMenu();
 		}
         
-		if (Input.GetButtonDown("Cancel") && CurrentMenu != null && CurrentMenu.GetComponent<UIObject>().previousMenu != null)
-		{
-			PreviousMenu(CurrentMenu.GetComponent<UIObject>());
-		}
-	}
+		if (Input.GetButtonDown("Cancel"))
+		{
+			ReturnToPreviousMenu();
+		}
+	}
+
+    /// <summary>
+    /// Points the UI input at the keyboard and mouse or at the first Xbox pad, following Prefs.
+    /// </summary>
+    private void AssignUiPlayer()
+    {
+        _inputModule.playerNumber = (Prefs.Instance.KeyboardAsFirstPlayer ? PlayerNumber.KeyboardAndMouseUI : PlayerNumber.XboxPlayer1);
+    }
+
+    /// <summary>
+    /// Closes the pause screen's settings or help if one is open; only with neither open does it
+    /// toggle pause.
+    /// </summary>
+    private void CloseSubscreenOrTogglePause()
+    {
+        if (Pause.SettingsOpen)
+        {
+            Pause.CloseSettings();
+        }
+        else if (Pause.HelpOpen)
+        {
+            Pause.CloseHelp();
+        }
+        else
+        {
+            TogglePause();
+        }
+    }
 
     public void TogglePause()
     {
-        _inputModule.playerNumber = (Prefs.Instance.KeyboardAsFirstPlayer ? PlayerNumber.KeyboardAndMouseUI : PlayerNumber.XboxPlayer1);
+        AssignUiPlayer();
 
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
@@ -231,14 +236,7 @@
 
 		CurrentMenu = currentMenu.previousMenu.gameObject;
 		currentMenu.gameObject.SetActive(false);
-		CurrentMenu.SetActive(true);
-		
-		// when navigating to the new menu, maybe select the first child button in the new menu
-		
-		if (CurrentMenu.GetComponent<UIObject>().selectFirstChild)
-		{
-			CurrentSelectedGameObject = GetFirstChildButton(CurrentMenu);
-		}
+		ShowCurrentMenu();
 	}
 
 	public void NextMenu(UIObject nextMenu)
@@ -247,10 +245,31 @@
 
 		CurrentMenu.SetActive(false);
 		CurrentMenu = nextMenu.gameObject;
+		ShowCurrentMenu();
+	}
+
+	/// <summary>
+	/// Steps back from CurrentMenu; does nothing when there is no current menu or it has no
+	/// previousMenu.
+	/// </summary>
+	private void ReturnToPreviousMenu()
+	{
+		if (CurrentMenu == null) return;
+
+		UIObject currentMenu = CurrentMenu.GetComponent<UIObject>();
+
+		if (currentMenu.previousMenu != null)
+		{
+			PreviousMenu(currentMenu);
+		}
+	}
+
+	private void ShowCurrentMenu()
+	{
 		CurrentMenu.SetActive(true);
 
-		// maybe select the first child button in the new menu
-		
+		// maybe select the first child button in the menu now shown
+
 		if (CurrentMenu.GetComponent<UIObject>().selectFirstChild)
 		{
 			CurrentSelectedGameObject = GetFirstChildButton(CurrentMenu);
